The multiplayer tests leave several rules unpinned. Only one foreign version string is checked against the gate, although any near miss should count as a mismatch. The paused timer is never shown to resume once the teammate lets go. No test shows a live help intent moving health without the hold helper, or an intent aimed at the wrong view moving nothing. Nothing shows a revived player taking no more health, or a helper's health staying put after release or when R is never held. These cases need coverage so regressions in the transfer rules are caught.

The multiplayer test class drives a test host through text commands and reads back a status dump line by line. Three areas are covered today: the version gate, the timer pause while a teammate grabs the downed player, and health moving from helper to downed player. Each area has a happy path and at most three negative cases. Most negative cases are missing, and they are the ones most likely to break when the transfer code is touched.

Start with the gate. OtherVersionCountsAsMismatch writes "0.2.19" into the teammate's LastChance.Version property and expects the hit to kill after 400 frames. That is one sample of what a mismatch looks like. Comparisons go wrong at the edges more than anywhere else. A prefix check would accept "0.2.200" or "0.2.2", and a numeric "at least" check would accept "0.2.21" or "0.3.20". I turn the fact into a theory with those strings as inline data and keep "0.2.19" as the first row. The original check survives unchanged and four neighbours join it. I deliberately keep empty or whitespace-padded strings out of the data. Whether those are trimmed is not something the tests establish, and I do not want a case that rests on such a value.

Three tests reach through host.Teammate.photonView.Owner.SetCustomProperties to play the part of a modded client on the other side. More tests are about to need that, so I pull it into a small static helper next to Progress. It takes the host and a Hashtable and forwards to the same call. The existing call sites switch to it, and the values they write do not change. The helper names the host parameter's type as TestHost. That is probably what TestHost.Start returns, since every test holds the result in a using var and calls Run, Status and Teammate on it.

The timer test stops one step too early. TeammateGrabPausesCountdownAndShowsBeingHelped checks that the timer reads "30" after 600 frames of grabbing. It then runs "teammate-grab off", "frames 60" and reads only the hint line. A countdown that stays frozen after release would pass that test. I keep that status in a variable, keep the hint assertion exactly as it is, and add a check that DownedTimer no longer reads "30". I do not assert an exact value such as "29". The display format and rounding of the timer live in the host, and "not 30 any more" is the rule I actually mean.

TeammateIntentMovesTenHpASecondUntilRevive ends at the revive. The downed player reads 15 HP and the teammate reads 50. The teammate is still holding, though, and the intent is probably still published. Nothing shows that the master stops charging the helper once the target is back up. I run 120 more frames and assert that the teammate still reads "50". I leave the revived player's HP unasserted there, because whether anything else changes it over those frames is not this test's concern.

ExpiredTeammateIntentGivesNothing writes view 1001 with HelpUntil 0.1 s in the past and expects progress 0. That negative has no matching positive. If the property path were broken entirely, the expired test would still pass for the wrong reason. So I add a live counterpart with the same setup: plain "teammate-grab", then the intent written by the test for view 1001 with HelpUntil five seconds ahead, then 120 frames. Progress must be above zero. I avoid an exact amount because the number of steps after two seconds is a scheduling detail. I also add the invariant the existing intent test implies: progress equals 100 minus the teammate's HP. In that test 20 progress matched a teammate at 80, so for an input that produces 20 progress, the teammate must read "80".

The second new negative writes an unexpired intent that names 2001, the teammate's own view, instead of the downed player's 1001. A master that only checks "some intent exists and has not expired" would move health anyway. The assertions are zero progress and a teammate still at "100". Given what the existing tests show, 2001 is the natural wrong target. It is the id the local helper publishes when it helps the teammate, so it names the helper itself.

On the local helper side, LocalHelperPublishesIntentAndGivesTenHpAsMaster checks that releasing R writes view id 0. It never checks that giving stops. Clearing the property while the master keeps sending HealOtherRPC would go unnoticed. After the release status I run 120 more frames and assert the helper still reads "90" HP. I do not assert the teammate's revive progress at that point. Progress might decay without help, and that rule is not the subject here.

The last addition covers grabbing without R. The helper test shows the HelperTitle screen after "grab" and "frames 40", but the first health movement only appears after "hold R". A new fact grabs the downed teammate, waits 120 frames without ever pressing R, and asserts the helper is still at "100" HP. It also asserts that the status contains no "rpc sent: HealOtherRPC". That pins the rule that grabbing alone is not consent to give health, which matches the hint text "A AJUDA USA SUA PRÓPRIA VIDA" the helper is shown.

An example shows the difference between the old and new coverage. Take a gate implementation that compares versions with StartsWith. With "0.2.200" advertised, the current suite never exercises that string, so the bug ships. Under the theory, that row makes the host consider the teammate modded, the hurt 150 hit leaves dead at "False", and the row fails against the expected "True". The "0.2.19" row still passes either way, which is why one sample was not enough.

Another example: a master that forgets the downed check and keeps transferring while the intent lasts. Today the revive test reads teammate HP "50" and finishes green. With the extra 120 frames, that master would take roughly two more ten-point steps. The teammate would read about "30" and the new assertion against "50" would fail.

I keep every existing assertion as it is. The only shape change is OtherVersionCountsAsMismatch becoming a theory, and it keeps its name and its original value. No new using directive is needed. Theory and InlineData come from Xunit, and Hashtable and PhotonNetwork are already imported. The new tests use only commands that already appear in this class: "teammate", "mode multi", "frames", "hurt", "teammate-grab", "teammate-down", "grab", "hold R", "release R" and "status". They read only status lines that are already read elsewhere: "HP", "teammate HP", "hud DownedTimer", "hud GiveUpHint" and the progress line that Progress parses.

One thing still to check is how HelpUntil is compared with PhotonNetwork.Time. It has to hold as the test host advances frames. With five seconds of headroom and 120 frames, the intent stays live for the whole run if the host runs anywhere near real frame time. That is the same assumption the expired test already makes in the other direction.

@@ -19,6 +19,12 @@
         /// </summary>
         private static int Progress(string status) => int.Parse(status.Line("hud DownedProgress").Split(' ', System.StringSplitOptions.RemoveEmptyEntries)[2].Split('/')[0]);
 
+        /// <summary>
+        /// Publishes custom properties on the teammate's Photon player, as a modded client on the
+        /// other side would.
+        /// </summary>
+        private static void SetTeammateProperties(TestHost host, Hashtable properties) => host.Teammate.photonView.Owner.SetCustomProperties(properties);
+
         [Fact]
         public void ModdedTeammateOpensGateAndRedEyesGoToOthers()
         {
@@ -46,18 +52,24 @@
             using var host = TestHost.Start();
             host.Run("teammate unmodded", "mode multi", "frames 60");
             // Advertising the matching version at frame 60 of the wait is enough to open the gate.
-            host.Teammate.photonView.Owner.SetCustomProperties(new Hashtable { ["LastChance.Version"] = "0.2.20" });
+            SetTeammateProperties(host, new Hashtable { ["LastChance.Version"] = "0.2.20" });
             string status = host.Run("frames 200", "hurt 150", "frames 2", "status");
             Assert.Equal("False", status.Line("dead"));
         }
 
-        [Fact]
-        public void OtherVersionCountsAsMismatch()
+        [Theory]
+        [InlineData("0.2.19")]
+        [InlineData("0.2.21")]
+        [InlineData("0.2.2")]
+        [InlineData("0.2.200")]
+        [InlineData("0.3.20")]
+        public void OtherVersionCountsAsMismatch(string version)
         {
             using var host = TestHost.Start();
             host.Run("teammate unmodded", "mode multi");
-            // A different version string counts the same as no advertisement.
-            host.Teammate.photonView.Owner.SetCustomProperties(new Hashtable { ["LastChance.Version"] = "0.2.19" });
+            // Any version string other than the exact match counts the same as no advertisement,
+            // including prefixes, extensions and newer versions.
+            SetTeammateProperties(host, new Hashtable { ["LastChance.Version"] = version });
             Assert.Equal("True", host.Run("frames 400", "hurt 150", "frames 2", "status").Line("dead"));
         }
 
@@ -77,7 +89,10 @@
             Assert.Equal("30", status.Line("hud DownedTimer"));
             Assert.Equal("A TEAMMATE IS HELPING — TIMER PAUSED", status.Line("hud GiveUpHint"));
             Assert.Equal(0, Progress(status));
-            Assert.Equal("[G]  GIVE UP", host.Run("teammate-grab off", "frames 60", "status").Line("hud GiveUpHint"));
+            status = host.Run("teammate-grab off", "frames 60", "status");
+            Assert.Equal("[G]  GIVE UP", status.Line("hud GiveUpHint"));
+            // Once the teammate lets go the countdown runs again.
+            Assert.NotEqual("30", status.Line("hud DownedTimer"));
         }
 
         [Fact]
@@ -95,6 +110,9 @@
             status = host.Run("frames 240", "status");
             Assert.Equal("15", status.Line("HP"));
             Assert.Equal("50", status.Line("teammate HP"));
+            // The teammate keeps holding, but a revived player takes no more health.
+            status = host.Run("frames 120", "status");
+            Assert.Equal("50", status.Line("teammate HP"));
         }
 
         [Fact]
@@ -104,8 +122,34 @@
             host.Run("teammate", "mode multi", "frames 160", "hurt 150", "teammate-grab");
             // The intent names view 1001 but expired 0.1 s before the current network time, so it
             // must move nothing.
-            host.Teammate.photonView.Owner.SetCustomProperties(new Hashtable { ["LastChance.HelpTargetViewId"] = 1001, ["LastChance.HelpUntil"] = PhotonNetwork.Time - 0.1 });
+            SetTeammateProperties(host, new Hashtable { ["LastChance.HelpTargetViewId"] = 1001, ["LastChance.HelpUntil"] = PhotonNetwork.Time - 0.1 });
             Assert.Equal(0, Progress(host.Run("frames 120", "status")));
+        }
+
+        [Fact]
+        public void LiveTeammateIntentFromPropertiesMovesHealth()
+        {
+            using var host = TestHost.Start();
+            host.Run("teammate", "mode multi", "frames 160", "hurt 150", "teammate-grab");
+            // The same intent as above but still valid for five seconds must move health, and
+            // every point of progress comes out of the teammate's 100 HP.
+            SetTeammateProperties(host, new Hashtable { ["LastChance.HelpTargetViewId"] = 1001, ["LastChance.HelpUntil"] = PhotonNetwork.Time + 5 });
+            string status = host.Run("frames 120", "status");
+            Assert.True(Progress(status) > 0);
+            Assert.Equal(100 - Progress(status), int.Parse(status.Line("teammate HP")));
+        }
+
+        [Fact]
+        public void TeammateIntentForAnotherViewGivesNothing()
+        {
+            using var host = TestHost.Start();
+            host.Run("teammate", "mode multi", "frames 160", "hurt 150", "teammate-grab");
+            // A live intent that names view 2001, the teammate itself, instead of the downed
+            // player's 1001 must move nothing.
+            SetTeammateProperties(host, new Hashtable { ["LastChance.HelpTargetViewId"] = 2001, ["LastChance.HelpUntil"] = PhotonNetwork.Time + 5 });
+            string status = host.Run("frames 120", "status");
+            Assert.Equal(0, Progress(status));
+            Assert.Equal("100", status.Line("teammate HP"));
         }
 
         [Fact]
@@ -136,6 +180,20 @@
             status = host.Run("release R", "frames 20", "status");
             // Releasing R clears the intent by writing view id 0.
             Assert.Contains("LastChance.HelpTargetViewId=0", status.Line("properties Local"));
+            // With the intent cleared no more health leaves the helper.
+            status = host.Run("frames 120", "status");
+            Assert.Equal("90", status.Line("HP"));
+        }
+
+        [Fact]
+        public void LocalHelperGivesNothingWithoutHoldingR()
+        {
+            using var host = TestHost.Start();
+            // Grabbing the downed teammate alone is not consent to give health: without R the
+            // helper keeps all 100 HP and no HealOtherRPC goes out.
+            string status = host.Run("teammate", "mode multi", "frames 160", "teammate-down", "grab", "frames 120", "status");
+            Assert.Equal("100", status.Line("HP"));
+            Assert.DoesNotContain("rpc sent: HealOtherRPC", status);
         }
 
         [Fact]
